The theme clips work only for a sheet drawn at the default scale. The large grid reads `tile_size`, but every small piece (close buttons, check boxes, scroll parts, sliders, small icons) is fixed to 16-pixel cells. Also, changing `tile_size` after construction moves nothing, because every rectangle is computed once in the constructor.

A theme drawn at double resolution therefore cannot be described without editing dozens of lines. Users should be able to:
- build the clips for a chosen large and small cell size;
- rebuild them after changing either size.

The default layout must stay exactly as it is.

Today the class fills every public `Rectangle` field once, from the constructor, through `Calculate_Theme` and `Calculate_Icons`. The large pieces (window frame, content frame, top bar, large icons) are measured in `tile_size` units. The small pieces pass a literal 16 as the `UnitSize` argument of the static `GetTileClipArea`. The doc comment on `tile_size` already says that changing it later does not move rectangles that were already computed. So the public, writable `tile_size` field is only half a setting: writing to it has no effect on the clips. Nothing at all lets the small grid be anything other than 16.

The need comes from what the class is for. It describes the regions of one theme sheet. A sheet drawn at twice the pixel density has the same layout with every cell doubled. To describe it today, someone would have to change the initializer of `tile_size` and also touch the 57 calls that hard-code 16. Supporting a scaled sheet means the small grid has to become a value of the instance, just as the large grid already is. It also means the rectangles have to be computable again on demand.

I add a public `cell_size` field, initialised to 16, next to `tile_size`, and pass it wherever a literal 16 is passed now. I keep it a plain public field in the same snake_case style as `tile_size`. The window code reads `obTC.tile_size` directly, so fields are the established idiom here. Turning either one into a property would also be needless churn.

I also add two ways in. The first is a constructor overload that takes `TileSize` and `CellSize`, named in the same PascalCase as the existing parameters. The second is a public `Recalculate` that runs both Calculate methods again. The default constructor keeps its signature and now calls `Recalculate`, which does exactly what its body did before: `Calculate_Theme` followed by `Calculate_Icons`. The existing remark that neither Calculate method reads fields the other sets stays true.

I considered deriving the small grid from `tile_size / 2` instead of adding a second number. That would keep one knob. But it hard-wires a 2:1 ratio that the sheet does not promise, and the class doc already speaks of two grids that share the sheet. Two independent values match the file's own model better.

I also considered making `tile_size` a property whose setter recomputes everything. That changes the kind of member callers bind to. It would also recompute twice when both sizes change, so an explicit `Recalculate` is simpler and more honest.

Some lines deliberately keep using `tile_size` and not the new field:
- The "_c" pieces shift by `tile_size / 2`. On the small grid, in `mnu_sep_c` and `slider_c`, that equals one full cell only while `tile_size` is twice `cell_size`. I leave those shifts alone, because changing them would alter results for the default sizes, which must stay byte-for-byte the same. Instead, the comment on `mnu_sep_c` now says the shift follows `tile_size` and lands on a full cell with the defaults.
- `txt_l` and `txt_r` already pass `tile_size` explicitly, and the large icons pass `tile_size` too. They stay as they are.
- `txt_carrot.Width = 2` is a pixel width for the caret, not a cell count. I keep it at 2 and say so in the comment.

Comments have to change wherever they state 16 as a fact rather than as a default:
- The class summary and the `tile_size` summary.
- The note on `wbar_close_default` that converts (8, 5) to pixel (128, 80).
- The menu separator width and X values.
- The caret rectangle and the scroll track size.
- The `Calculate_Icons` summary, which says small icons use "fixed 16-pixel cells".

Each now states the pixel values as holding for the default `cell_size`. The static `GetTileClipArea` example, (18, 0, 1, 1, 16) giving (288, 0, 16, 16), is about the static method with an explicit unit, so it stays correct.

Here is an example with the default constructor. `ico_model` is `GetTileClipArea(18, 0, 1, 1, cell_size)` with `cell_size` 16, so it is (288, 0, 16, 16), as before. `wbar_close_default` is (128, 80, 16, 16), as before. `mnu_sep_c` is 320 + 32 / 2, which is X = 336, as before. So nothing a current caller reads moves. In particular, the window builder's `win_center`, borders, corners and `wbar_*` pieces keep their values.

Now an example with the new constructor given 64 and 32:
- `win_center` becomes (64, 320, 128, 128).
- `ico_model` becomes (576, 0, 32, 32).
- `ico_lrg_model` becomes (512, 192, 64, 64).
- `wbar_close_default` becomes (256, 160, 32, 32).
- `mnu_sep_l` starts at 640 and is 64 wide, and `mnu_sep_c` lands at 640 + 32, which is 672, exactly one small cell to the right. That is the same relationship the defaults have.

The same sizes reached by setting `tile_size = 64; cell_size = 32;` and then calling `Recalculate` give identical rectangles. Under the present code, setting `tile_size` to 64 after construction leaves `win_center` at (32, 160, 64, 64).

Edge cases follow the existing style of no validation. A zero size yields empty rectangles, and negative sizes pass straight through, as the static helper's doc already says. Changing the fields without calling `Recalculate` still leaves the old rectangles in place, and the `tile_size` doc now says that recalculation is what moves them.

The window code reads `obTC.tile_size` to step its tiles. A caller who changes sizes therefore has to recalculate before the window is rebuilt, or the tile stepping and the clip rectangles will disagree. That ordering is the caller's responsibility, and the comment says so implicitly by tying the rectangles to `Recalculate`.

A test should pin down three things:
- The default constructor produces the same values as today for a sample across both grids. For example, `ico_model`, `wbar_close_default`, `mnu_sep_c`, `txt_carrot` at (128, 64, 2, 16), `scroll_fill` at (192, 32, 16, 32), and `win_center`.
- The (64, 32) constructor yields the doubled values listed above.
- Mutating both fields and calling `Recalculate` matches the overload's results exactly.

@@ -4,16 +4,25 @@
 {
 	/// <summary>
 	/// Source rectangles, in pixels, for regions of one theme sheet. Two grids share the sheet:
-	/// 16-pixel cells for small pieces and tile_size cells for large ones. Every rectangle is
-	/// computed once, in the constructor.
+	/// cell_size cells (16 pixels by default) for small pieces and tile_size cells (32 pixels by
+	/// default) for large ones. Every rectangle is computed in the constructor, and again
+	/// whenever Recalculate is called.
 	/// </summary>
 	public class TextureClips
 	{
 		/// <summary>
-		/// The field initializer runs before the constructor body, so both Calculate methods see
-		/// 32. Changing tile_size later does not move rectangles already computed.
+		/// The field initializer runs before the constructor body, so the default constructor
+		/// calculates with 32. Changing tile_size later does not move rectangles already computed
+		/// until Recalculate is called.
 		/// </summary>
 		public int tile_size = 32;
+
+		/// <summary>
+		/// Side of a small grid cell, in pixels. Small icons, check boxes, scroll parts, sliders
+		/// and the other small pieces are measured in these cells. Like tile_size, changing it
+		/// takes effect only after Recalculate.
+		/// </summary>
+		public int cell_size = 16;
 
 		//top bar
 		public Rectangle wbar_close_hover;
@@ -173,6 +182,25 @@
 		/// result.
 		/// </summary>
 		public TextureClips()
+		{
+			Recalculate();
+		}
+
+		/// <summary>
+		/// Builds the clips for a sheet drawn at another scale. TileSize is the large cell and
+		/// CellSize the small cell, both in pixels. Nothing is validated.
+		/// </summary>
+		public TextureClips(int TileSize, int CellSize)
+		{
+			tile_size = TileSize;
+			cell_size = CellSize;
+			Recalculate();
+		}
+
+		/// <summary>
+		/// Computes every rectangle again from the current tile_size and cell_size.
+		/// </summary>
+		public void Recalculate()
 		{
 			Calculate_Theme();
 			Calculate_Icons();
@@ -198,20 +226,20 @@
 			wbar_left = new Rectangle(0, tile_size * 3, tile_size * 1, tile_size * 1);
 			wbar_main = new Rectangle(tile_size * 1, tile_size * 3, tile_size * 2, tile_size * 1);
 			wbar_right = new Rectangle(tile_size * 3, tile_size * 3, tile_size * 1, tile_size * 1);
-			// The last argument selects the 16-pixel grid, so (8, 5) means pixel (128, 80), not a
-			// tile_size cell.
-			wbar_close_default = GetTileClipArea(8, 5, 1, 1, 16);
-			wbar_close_hover = GetTileClipArea(9, 5, 1, 1, 16);
+			// The last argument selects the small grid, so with the default cell_size of 16,
+			// (8, 5) means pixel (128, 80), not a tile_size cell.
+			wbar_close_default = GetTileClipArea(8, 5, 1, 1, cell_size);
+			wbar_close_hover = GetTileClipArea(9, 5, 1, 1, cell_size);
 
 			top_logo = new Rectangle(tile_size * 0, tile_size * 0, tile_size * 1, tile_size * 2);
 			top_bar = new Rectangle(tile_size * 1, tile_size * 0, tile_size * 2, tile_size * 2);
 			top_bevel_end = new Rectangle(tile_size * 3, tile_size * 0, tile_size * 1, tile_size * 2);
 			top_bar_end = new Rectangle(tile_size * 4, tile_size * 0, tile_size * 1, tile_size * 2);
 
-			top_minimize_default = GetTileClipArea(10, 0, 1, 1, 16);
-			top_minimize_hover = GetTileClipArea(11, 0, 1, 1, 16);
-			top_close_default = GetTileClipArea(10, 1, 1, 1, 16);
-			top_close_hover = GetTileClipArea(11, 1, 1, 1, 16);
+			top_minimize_default = GetTileClipArea(10, 0, 1, 1, cell_size);
+			top_minimize_hover = GetTileClipArea(11, 0, 1, 1, cell_size);
+			top_close_default = GetTileClipArea(10, 1, 1, 1, cell_size);
+			top_close_hover = GetTileClipArea(11, 1, 1, 1, cell_size);
 
 			bot_bar = new Rectangle(tile_size * 0, tile_size * 2, tile_size * 4, tile_size * 1);
 
@@ -239,30 +267,30 @@
 			// same pattern.
 			mnu_hlight_c = mnu_hlight_l;
 			mnu_hlight_c.X += tile_size / 2;
-			// Menu separators and sliders are two 16-pixel cells wide, so each is 32 pixels.
-			// Column 20 gives X = 320.
-			mnu_sep_l = GetTileClipArea(20, 14, 2, 1, 16);
-			mnu_sep_r = GetTileClipArea(22, 14, 2, 1, 16);
+			// Menu separators and sliders are two small cells wide, so each is 32 pixels with the
+			// default cell_size. Column 20 then gives X = 320.
+			mnu_sep_l = GetTileClipArea(20, 14, 2, 1, cell_size);
+			mnu_sep_r = GetTileClipArea(22, 14, 2, 1, cell_size);
 			mnu_sep_c = mnu_sep_l;
-			// The shift is tile_size / 2, which is 16 pixels, a full cell on this 16-pixel grid.
-			// The result is X = 336.
+			// The shift follows tile_size, not cell_size. With the defaults it is 16 pixels, a
+			// full cell on the small grid, and the result is X = 336.
 			mnu_sep_c.X += tile_size / 2;
 
-			slider_l = GetTileClipArea(20, 15, 2, 1, 16);
-			slider_r = GetTileClipArea(22, 15, 2, 1, 16);
+			slider_l = GetTileClipArea(20, 15, 2, 1, cell_size);
+			slider_r = GetTileClipArea(22, 15, 2, 1, cell_size);
 			slider_c = slider_l;
 			slider_c.X += tile_size / 2;
-			slider_but = GetTileClipArea(19, 13, 1, 1, 16);
+			slider_but = GetTileClipArea(19, 13, 1, 1, cell_size);
 
 			//Huge selection boxes
-			chk_selected = GetTileClipArea(13, 0, 1, 1, 16);
-			chk_deselect = GetTileClipArea(12, 0, 1, 1, 16);
-
-			cbo_updown_arrows = GetTileClipArea(15, 2, 1, 2, 16);
+			chk_selected = GetTileClipArea(13, 0, 1, 1, cell_size);
+			chk_deselect = GetTileClipArea(12, 0, 1, 1, cell_size);
+
+			cbo_updown_arrows = GetTileClipArea(15, 2, 1, 2, cell_size);
 
 			//Huge selection boxes
-			op_deselect = GetTileClipArea(12, 1, 1, 1, 16);
-			op_selected = GetTileClipArea(13, 1, 1, 1, 16);
+			op_deselect = GetTileClipArea(12, 1, 1, 1, cell_size);
+			op_selected = GetTileClipArea(13, 1, 1, 1, cell_size);
 
 			// The unit size passed here is tile_size, so this matches the four-argument overload:
 			// (128, 96, 32, 32).
@@ -270,9 +298,10 @@
 			txt_r = GetTileClipArea(5, 3, 1, 1, tile_size);
 			txt_c = txt_l;
 			txt_c.X += tile_size / 2;
-			// Cell (8, 4) on the 16-pixel grid starts at (128, 64). Only its left 2 pixels are
-			// used, giving (128, 64, 2, 16).
-			txt_carrot = GetTileClipArea(8, 4, 1, 1, 16);
+			// Cell (8, 4) on the small grid starts at (128, 64) with the default cell_size. Only
+			// its left 2 pixels are used, giving (128, 64, 2, 16). The width stays 2 pixels
+			// whatever the cell size.
+			txt_carrot = GetTileClipArea(8, 4, 1, 1, cell_size);
 			txt_carrot.Width = 2;
 
 			debug_fill = GetTileClipArea(8, 7, 1, 1);
@@ -280,14 +309,15 @@
 			fill_white = GetTileClipArea(5, 2, 1, 1);
 
 			//Scroll bar
-			scroll_bup = GetTileClipArea(13, 2, 1, 1, 16);
-			scroll_bdown = GetTileClipArea(13, 3, 1, 1, 16);
-			// These are two cells tall, so the track and the thumb are 16x32 pixels.
-			scroll_fill = GetTileClipArea(12, 2, 1, 2, 16);
-			scroll_bar = GetTileClipArea(14, 2, 1, 2, 16);
-
-			nums_up = GetTileClipArea(14, 0, 2, 1, 16);
-			nums_down = GetTileClipArea(14, 1, 2, 1, 16);
+			scroll_bup = GetTileClipArea(13, 2, 1, 1, cell_size);
+			scroll_bdown = GetTileClipArea(13, 3, 1, 1, cell_size);
+			// These are two cells tall, so the track and the thumb are 16x32 pixels with the
+			// default cell_size.
+			scroll_fill = GetTileClipArea(12, 2, 1, 2, cell_size);
+			scroll_bar = GetTileClipArea(14, 2, 1, 2, cell_size);
+
+			nums_up = GetTileClipArea(14, 0, 2, 1, cell_size);
+			nums_down = GetTileClipArea(14, 1, 2, 1, cell_size);
 
 			cursor_default = GetTileClipArea(8, 0, 1, 1);
 			cursor_wait = GetTileClipArea(8, 1, 1, 1);
@@ -297,51 +327,51 @@
 		}
 
 		/// <summary>
-		/// Small icons use fixed 16-pixel cells and large icons use tile_size cells. Changing
-		/// tile_size resizes only the large set.
+		/// Small icons use cell_size cells and large icons use tile_size cells. After Recalculate,
+		/// changing tile_size resizes only the large set and changing cell_size only the small set.
 		/// </summary>
 		private void Calculate_Icons()
 		{
 
 			//Small icons
-			ico_model = GetTileClipArea(18, 0, 1, 1, 16);
-			ico_texture = GetTileClipArea(18, 1, 1, 1, 16);
-			ico_material = GetTileClipArea(26, 6, 1, 1, 16);
-
-			ico_text = GetTileClipArea(26, 5, 1, 1, 16);
-			ico_rotate = GetTileClipArea(18, 2, 1, 1, 16);
-			ico_move = GetTileClipArea(18, 3, 1, 1, 16);
-			ico_settings = GetTileClipArea(18, 4, 1, 1, 16);
-			ico_debug = GetTileClipArea(18, 5, 1, 1, 16);
-			ico_scale = GetTileClipArea(18, 6, 1, 1, 16);
-
-			ico_folder_close = GetTileClipArea(18, 7, 1, 1, 16);
-			ico_folder_open = GetTileClipArea(18, 8, 1, 1, 16);
-			ico_animation = GetTileClipArea(18, 9, 1, 1, 16);
-			ico_audio = GetTileClipArea(26, 1, 1, 1, 16);
-			ico_inventory = GetTileClipArea(18, 10, 1, 1, 16);
-			ico_delete = GetTileClipArea(18, 11, 1, 1, 16);
-			ico_group = GetTileClipArea(26, 2, 1, 1, 16);
-			ico_friend = GetTileClipArea(19, 0, 1, 1, 16);
-			ico_friend_add = GetTileClipArea(19, 1, 1, 1, 16);
-			ico_friend_remove = GetTileClipArea(19, 2, 1, 1, 16);
-			ico_mail = GetTileClipArea(19, 3, 1, 1, 16);
-			ico_economy = GetTileClipArea(19, 4, 1, 1, 16);
-
-			ico_clock = GetTileClipArea(19, 5, 1, 1, 16);
-			ico_eye = GetTileClipArea(19, 6, 1, 1, 16);
-			ico_cloth_head = GetTileClipArea(19, 7, 1, 1, 16);
-			ico_cloth_upper = GetTileClipArea(19, 8, 1, 1, 16);
-			ico_cloth_lower = GetTileClipArea(19, 9, 1, 1, 16);
-			ico_skin = GetTileClipArea(19, 10, 1, 1, 16);
-			ico_landmark = GetTileClipArea(18, 12, 1, 1, 16);
-			ico_bone = GetTileClipArea(19, 11, 1, 1, 16);
-			ico_screenshot = GetTileClipArea(19, 12, 1, 1, 16);
-			ico_globe = GetTileClipArea(18, 13, 1, 1, 16);
-			ico_profile = GetTileClipArea(26, 0, 1, 1, 16);
-
-			ico_invert = GetTileClipArea(26, 3, 1, 1, 16);
-			ico_split = GetTileClipArea(26, 4, 1, 1, 16);
+			ico_model = GetTileClipArea(18, 0, 1, 1, cell_size);
+			ico_texture = GetTileClipArea(18, 1, 1, 1, cell_size);
+			ico_material = GetTileClipArea(26, 6, 1, 1, cell_size);
+
+			ico_text = GetTileClipArea(26, 5, 1, 1, cell_size);
+			ico_rotate = GetTileClipArea(18, 2, 1, 1, cell_size);
+			ico_move = GetTileClipArea(18, 3, 1, 1, cell_size);
+			ico_settings = GetTileClipArea(18, 4, 1, 1, cell_size);
+			ico_debug = GetTileClipArea(18, 5, 1, 1, cell_size);
+			ico_scale = GetTileClipArea(18, 6, 1, 1, cell_size);
+
+			ico_folder_close = GetTileClipArea(18, 7, 1, 1, cell_size);
+			ico_folder_open = GetTileClipArea(18, 8, 1, 1, cell_size);
+			ico_animation = GetTileClipArea(18, 9, 1, 1, cell_size);
+			ico_audio = GetTileClipArea(26, 1, 1, 1, cell_size);
+			ico_inventory = GetTileClipArea(18, 10, 1, 1, cell_size);
+			ico_delete = GetTileClipArea(18, 11, 1, 1, cell_size);
+			ico_group = GetTileClipArea(26, 2, 1, 1, cell_size);
+			ico_friend = GetTileClipArea(19, 0, 1, 1, cell_size);
+			ico_friend_add = GetTileClipArea(19, 1, 1, 1, cell_size);
+			ico_friend_remove = GetTileClipArea(19, 2, 1, 1, cell_size);
+			ico_mail = GetTileClipArea(19, 3, 1, 1, cell_size);
+			ico_economy = GetTileClipArea(19, 4, 1, 1, cell_size);
+
+			ico_clock = GetTileClipArea(19, 5, 1, 1, cell_size);
+			ico_eye = GetTileClipArea(19, 6, 1, 1, cell_size);
+			ico_cloth_head = GetTileClipArea(19, 7, 1, 1, cell_size);
+			ico_cloth_upper = GetTileClipArea(19, 8, 1, 1, cell_size);
+			ico_cloth_lower = GetTileClipArea(19, 9, 1, 1, cell_size);
+			ico_skin = GetTileClipArea(19, 10, 1, 1, cell_size);
+			ico_landmark = GetTileClipArea(18, 12, 1, 1, cell_size);
+			ico_bone = GetTileClipArea(19, 11, 1, 1, cell_size);
+			ico_screenshot = GetTileClipArea(19, 12, 1, 1, cell_size);
+			ico_globe = GetTileClipArea(18, 13, 1, 1, cell_size);
+			ico_profile = GetTileClipArea(26, 0, 1, 1, cell_size);
+
+			ico_invert = GetTileClipArea(26, 3, 1, 1, cell_size);
+			ico_split = GetTileClipArea(26, 4, 1, 1, cell_size);
 
 			//Large icons
 			ico_lrg_model = GetTileClipArea(8, 3, 1, 1, tile_size);
